The retry tests for the transcriber check too little. After a 503 they only see that the call succeeds on the second request, not that the repeated request still carries the whole audio and form, so a retry that returns an empty or cut-off transcript could pass. Nothing notices whether the transcriber pauses between tries, and recovery on the last allowed retry is never tried. Please make the tests pin the full transcript and request after a recovery, the number of tries and pauses in each case, and that refusals which are not retried cause no pause. Keep every existing check.

The present retry test does two things against one server. It makes the service answer 503 once and expects success with a request count of 2, then makes it answer 500 without end and expects the failure message with a count of 5. The 5 is a running total: two requests from the first half and three from the second. It is correct, but a reader has to subtract to find the number that matters, which is one try plus two retries.

The larger weakness is how little the recovery half asks for. It only asserts that the outcome is a TranscribeOutcome.Succeeded and that the request count is 2. Retrying an upload has a well-known trap: a body that reads from a stream can be used up by the first attempt, so the second attempt goes out with less audio or none. A server that answers such a request politely with few or no words would still produce a success, and the test would be content. The property worth pinning is that the try which gets through is as complete as a first try.

The second gap is the pause. The helper that builds a transcriber sets Delay to a lambda that ignores both arguments and returns Task.CompletedTask. That keeps the tests quick, but it also throws away the fact that a pause was asked for. If the transcriber stopped calling Delay and hammered a struggling service without a break, every request count would stay the same and nothing would fail.

For the pause I count the calls in an int field, waits, and still return the finished task. Recording the durations is the obvious alternative, and it would pin more. I decide against it because the test would then repeat the timing table held in RetryDelays, and changing a pause length for good reasons would break tests that are about behaviour. The count says what I care about: there is one pause before each retry. Since xunit builds a new instance per test case, the count starts at zero each time, just as the server and the media do.

For completeness after a retry I want exactly the checks that the first test already makes on an undisturbed run: the model and language, the two segment texts, six words in total, the model_id and timestamps_granularity fields, and the absence of language_code. Copying them into a second test invites drift, so they move together into a private helper, AssertWholeTranscript, which takes the outcome and asserts the success type itself. None of them is weakened by the move, and the first test keeps its own check of the progress phases.

I also consider comparing a disturbed run with an undisturbed one inside the same test. That avoids literals, but it doubles the work, and it depends on whether the server's LastFields is a fresh collection per request or one that gets refilled; in the latter case the comparison would hold trivially. Fixed expected values have no such doubt, and they are already written down.

The recovery case becomes a theory over a status and a number of failures: 503 once, 500 once and 500 twice. The last one is the boundary. With two retries allowed, two failures leave exactly one try, and that try has to count. An off-by-one that gives up before using the final answer would be caught there in a direct way. The theory uses the default clip and not the one-second one, because the longer clip yields two segments, and a truncated resend is much easier to see in it.

Taking 500 with two failures as an example, the expected request count is failures + 1, so 3, and the expected waits value is 2. The present test has no such input at all. For 503 with one failure, the present lines expect 2 requests and a success of any content. The new ones expect 2 requests, 1 pause, and the texts "word1 word2 word3 word4." and "word5 word6". If the second upload lost its audio, the present lines could pass with an empty transcript, while the new ones fail on the segment texts.

The giving-up case stands alone with its own server, so its count reads 3 directly, which is the same demand that the 5 expresses today once the earlier two requests are taken away. Beside it waits must be 2. That second number also rules out a pause after the final failed try, which would keep the user waiting for an error that is already certain. The message check stays as it is.

The refusals deserve the same attention. A bad key and a used-up quota are expected to cost one request each, and I add that waits is still 0 at that point. For the key made only of whitespace, today's check covers just the message. I add that the request count remains 2 and waits remains 0 afterwards, so the transcriber must turn such a key down before it sends anything. In the undisturbed first test I likewise pin one request and no pause.

One assumption needs confirming against the transcriber: that Delay is used only for the pauses between tries. The comments here describe it that way, so it is probably so, but if it also paced something like progress updates, the count would include those calls. I also rely on the server counting failed requests and letting the configured number of failures run out, and the present 503 case already depends on both.

The file's opening comment says that Delay is replaced by a finished task so that retries cost no time. That remains true but is no longer the whole story, so it should mention the counting as well. The remark that retries don't wait still holds, since the task handed back is finished already. No production behaviour is involved; what changes is only how much the tests demand of it.

@@ -2,8 +2,9 @@
  * Drives ElevenLabsTranscriber end to end against a local ElevenLabsService server, which records
  * the form fields and number of requests it receives and can be told to fail or run out of quota.
  * Each test gets its transcriber from Transcriber, which points BaseUrl at that server and
- * replaces Delay with an already-finished task so retries cost no time. The test media and the
- * server live for one test instance and are disposed together.
+ * replaces Delay with an already-finished task so retries cost no time, counting the pauses asked
+ * for in waits. The test media and the server live for one test instance and are disposed
+ * together.
  */
 using Galvilia.Core.BreezeWhisper;
 using Galvilia.Core.CloudTranscription;
@@ -20,6 +21,8 @@
     /// which the bad-key test relies on.
     /// </summary>
     private readonly ElevenLabsService service = new() { ApiKey = Key };
+    /// <summary>How many pauses this test's transcribers have asked for.</summary>
+    private int waits;
 
     public void Dispose()
     {
@@ -32,8 +35,30 @@
     {
         BaseUrl = new Uri(service.BaseUrl),
         ZhVariant = zhVariant,
-        Delay = (_, _) => Task.CompletedTask,
+        Delay = (_, _) =>
+        {
+            waits++;
+            return Task.CompletedTask;
+        },
     };
+
+    /// <summary>
+    /// Checks the whole transcript of the default clip, made with language "auto", and the form
+    /// fields of the last request the server received.
+    /// </summary>
+    private void AssertWholeTranscript(TranscribeOutcome outcome)
+    {
+        var ok = Assert.IsType<TranscribeOutcome.Succeeded>(outcome);
+        Assert.Equal(("elevenlabs-scribe_v2", "en"), (ok.Model, ok.Language));
+        // 3 s of audio: a word every half second, four to a sentence.
+        Assert.Equal(["word1 word2 word3 word4.", "word5 word6"], ok.Segments.Select(s => s.Text));
+        // Six words across the two segments: word-level timestamps are requested
+        // (timestamps_granularity is "word") and carried into each segment's Words.
+        Assert.Equal(6, ok.Segments.Sum(s => s.Words!.Count));
+        Assert.Equal("scribe_v2", service.LastFields["model_id"]);
+        Assert.Equal("word", service.LastFields["timestamps_granularity"]);
+        Assert.False(service.LastFields.ContainsKey("language_code"));
+    }
 
     [Fact]
     public async Task Generates_subtitles_for_a_video_through_ElevenLabs()
@@ -45,16 +70,10 @@
         var outcome = await Transcriber(zhVariant: BreezeWhisperClient.ZhVariantFor("zh-Hans"))
             .TranscribeVideoAsync(media.Video(), "auto", p => phases.Add(p.Phase), CancellationToken.None);
 
-        var ok = Assert.IsType<TranscribeOutcome.Succeeded>(outcome);
-        Assert.Equal(("elevenlabs-scribe_v2", "en"), (ok.Model, ok.Language));
-        // 3 s of audio: a word every half second, four to a sentence.
-        Assert.Equal(["word1 word2 word3 word4.", "word5 word6"], ok.Segments.Select(s => s.Text));
-        // Six words across the two segments: word-level timestamps are requested
-        // (timestamps_granularity is "word") and carried into each segment's Words.
-        Assert.Equal(6, ok.Segments.Sum(s => s.Words!.Count));
-        Assert.Equal("scribe_v2", service.LastFields["model_id"]);
-        Assert.Equal("word", service.LastFields["timestamps_granularity"]);
-        Assert.False(service.LastFields.ContainsKey("language_code"));
+        AssertWholeTranscript(outcome);
+        // Answered at the first try: nothing is sent twice and nothing pauses.
+        Assert.Equal(1, service.Requests);
+        Assert.Equal(0, waits);
         Assert.Equal(["extractingAudio", "uploading", "transcribing"], phases.Distinct());
     }
 
@@ -85,28 +104,46 @@
             await Transcriber().TranscribeVideoAsync(video, "auto", null, CancellationToken.None));
         Assert.Equal("ElevenLabs 账户额度不足，请到 ElevenLabs 官网充值或升级套餐后再试。", quota.Message);
         Assert.Equal("quota_exceeded", quota.ErrorCode);
-        // Neither is retried.
+        // Neither is retried, so neither pauses.
+        Assert.Equal(0, waits);
         Assert.Equal(2, service.Requests);
 
         // A key that is only whitespace counts as missing and yields MissingKeyMessage.
         Assert.Equal(ElevenLabsTranscriber.MissingKeyMessage(), Assert.IsType<TranscribeOutcome.Failed>(
             await Transcriber(" ").TranscribeVideoAsync(video, "auto", null, CancellationToken.None)).Message);
+        // It is turned down before anything is sent: the server has still seen only the two above.
+        Assert.Equal(2, service.Requests);
+        Assert.Equal(0, waits);
+    }
+
+    [Theory]
+    [InlineData(503, 1)]
+    [InlineData(500, 1)]
+    [InlineData(500, 2)]
+    public async Task Server_errors_are_retried_with_the_whole_request(int status, int failures)
+    {
+        (service.FailWith, service.FailCount) = (status, failures);
+        var outcome = await Transcriber()
+            .TranscribeVideoAsync(media.Video(), "auto", null, CancellationToken.None);
+
+        // The try that gets through must carry all the audio and every field again, not just what
+        // the failed one left unread.
+        AssertWholeTranscript(outcome);
+        Assert.Equal(failures + 1, service.Requests);
+        Assert.Equal(failures, waits);
     }
 
     [Fact]
-    public async Task Server_errors_are_retried_and_then_reported()
+    public async Task Server_errors_are_reported_once_the_retries_run_out()
     {
         var video = media.Video(seconds: 1);
-        (service.FailWith, service.FailCount) = (503, 1);
-        Assert.IsType<TranscribeOutcome.Succeeded>(
-            await Transcriber().TranscribeVideoAsync(video, "auto", null, CancellationToken.None));
-        Assert.Equal(2, service.Requests);
-
         (service.FailWith, service.FailCount) = (500, int.MaxValue);
         var failed = Assert.IsType<TranscribeOutcome.Failed>(
             await Transcriber().TranscribeVideoAsync(video, "auto", null, CancellationToken.None));
         Assert.Equal("ElevenLabs 服务暂时不可用，请稍后再试。", failed.Message);
-        // One try and the two retries of RetryDelays.
-        Assert.Equal(5, service.Requests);
+        // One try and the two retries of RetryDelays, with a pause before each retry and none
+        // after the last.
+        Assert.Equal(3, service.Requests);
+        Assert.Equal(2, waits);
     }
 }
